The autofill tests only ever switch the system's autofill service on. Nothing checks that switching it off again stops the app from answering fill requests. A signed-in vault could then keep offering credentials and the picker entry after the user disables the service, and no test would notice. A case covering this is wanted.

Every test that exercises the autofill service sets `Autofill.HasEnabledAutofillServices = true` before sending a fill command. The fill request test then asserts that the Chrome form for admin.microsoft.com gets the "Microsoft 365 Admin admin@acme.example" suggestion and the "Autofill with Pelrevio" picker entry. The only place the flag is read as false is after sign-out, and that case checks the flag itself, not what a fill request receives. So it is untested whether the service goes quiet once the switch is cleared while the vault is still unlocked. That is the situation where leaking suggestions would matter most.

I want a case in the same style as the first fill test. It signs in, turns the service on and confirms that `phone.Do(Site)` lists Microsoft 365 Admin, so the negative result later cannot come from a broken sign-in. Then it sets the flag to false, sends the same `Site` command and asserts that neither "Microsoft 365 Admin" nor "Autofill with Pelrevio" appears. I avoid asserting a particular "no suggestions" text for the disabled case. When the service is off, Android probably does not call the service at all, so the screen may not carry the "(autofill: Pelrevio has no suggestions)" line that the app's own packages produce. Checking that the credential and the picker entry are absent pins down what matters without guessing the exact wording.

As an example, with the switch on, `phone.Do(Site)` contains "\"Autofill with Pelrevio\" (opens Pelrevio)" and the username and password suggestion. After clearing the switch, the same command must contain neither string. The test uses only `SignIn`, `Autofill`, `phone.Do` and `Site`, all of which the file already relies on. The file header says the flag acts as the system switch for the service. I extend that sentence so it covers switching off as well as on.

The flag lives on the application context's `AutofillManager` and is shared between tests. Leaving it false at the end is harmless because every test that needs it on turns it on before use. The sign-out test also expects it cleared afterwards.

@@ -5,7 +5,7 @@
  * Commands such as fill, browse, tap and toggle go in as text, each answer is the screen as text,
  * and the assertions search that text. Most tests first sign in with a PIN and wait for the
  * vault's entries to show, and setting HasEnabledAutofillServices acts as the system switch for
- * the autofill service.
+ * the autofill service, both to turn it on and to turn it off again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -72,6 +72,22 @@
             Assert.DoesNotContain("Online Bank", screen);
         }
 
+        [Fact]
+        public void SwitchingTheAutofillServiceOffStopsTheSuggestions()
+        {
+            SignIn();
+            Autofill.HasEnabledAutofillServices = true;
+            Assert.Contains("Microsoft 365 Admin", phone.Do(Site));
+
+            // With the system switch cleared again, the same request must offer neither the
+            // site's credential nor the picker entry, even though the vault is still unlocked.
+            Autofill.HasEnabledAutofillServices = false;
+            string screen = phone.Do(Site);
+
+            Assert.DoesNotContain("Microsoft 365 Admin", screen);
+            Assert.DoesNotContain("Autofill with Pelrevio", screen);
+        }
+
         /// <summary>
         /// The first form adds only a password field, so the suggestion carries just the password.
         /// The second comes from a two-part package name and still gets the full credential.
